The event quest screen's record of how many of each item the player owns is harder to follow than the job requires. Each item is a small string-keyed map inside a list, so reading or updating one count means walking the list and matching on key names. The numbers in the server's entries are also parsed by two copies of the same steps. Simplify how these counts are held, looked up and filled in. Popups must get the same answers as today, including zero for unknown items, the first entry winning on repeats, and updates to unknown items being ignored.

What this part of the class has to answer is a single question: given an item id, how many does the player have? The present structure does not match that question. userItemInfoList is a List of Dictionary<string, int>, and each inner dictionary always holds exactly two keys, itemMid and userItemNum. That is a pair written as a map, stored in a sequence that is only ever searched by one of the two values.

The cost shows in both accessors. getUserItemNumFromList loops over the list, compares itemInfoDic["itemMid"] with the argument, copies the count out and breaks. updateUserItemNumInList repeats the same search with an index loop and writes through userItemInfoList[i]["userItemNum"]. The key names are bare strings in three places, so a typo in any of them compiles and only fails at run time. The lists are probably short, so speed is not my reason for touching this; the reason is that two hand-written searches stand where a keyed lookup belongs.

The filling side has its own repetition. For every entry in user_item_info_list, the code declares two locals set to 0, then tries item_mid and parses it, then tries user_item_num and parses it in the same way. Only the key and the target variable differ. Since I am changing what this loop stores anyway, it makes sense to let one small method say "this integer, or 0 when the key is absent" and call it twice.

The natural shape is a Dictionary<int, int> from item id to count, which I call userItemNumByMid. I considered a small class with two named fields kept in a list. That would get rid of the string keys, but both searches would remain, and they are the larger part of the awkwardness. I also considered keeping the list and sharing a find method between the accessors, which still leaves a scan for something that is plainly a key. A dictionary removes the need for either.

The trap is repeated ids. A list accepts two entries with the same itemMid, and both accessors stop at the first match, so the later entry is stored but never read. A dictionary filled through the indexer would silently reverse that and let the last entry win, while a plain Add would throw on the repeat. Neither is acceptable here. The loop therefore checks ContainsKey and adds only when the id is new, which keeps the first entry as the visible one. I do not know that the server ever sends repeats, but holding to the present rule costs one condition.

Take a response with item_mid 7 and user_item_num 3, followed by another entry with item_mid 7 and user_item_num 9. Today the list holds both, getUserItemNumFromList(7) returns 3, and after updateUserItemNumInList(7, 1) it returns 1, because the update also lands on the first entry. With the dictionary, 7 maps to 3 and the second entry is skipped, so the read gives 3 and the read after the update gives 1. The answers agree at each step.

Now take an entry that has only item_mid 5. At present user_item_num stays at its initial 0 and the pair 5 and 0 is stored. In the new form the helper returns 0 for the absent key and 5 maps to 0. An entry without item_mid is filed under id 0 in both forms. Asking for item 8, which is in neither response, gives 0 before and after, and updateUserItemNumInList(8, 4) does nothing in either case, so a following read still gives 0. That last point is why the update needs its own ContainsKey check: assigning through the indexer would create the entry.

Failure behaviour deserves the same care. Today both numbers are parsed before anything is stored, so an entry with unreadable text for its count throws from int.Parse even if its id has already appeared. If I parsed the count only after finding the id to be new, such an entry would be quietly passed over. I read both values first and check afterwards, and I leave a short comment there, because the order looks incidental and someone could easily rearrange it. The helper keeps int.Parse on ToString(), so the same inputs are accepted and rejected as now.

The public method names stay as they are. PopupEventQuestSelect calls both getUserItemNumFromList and updateUserItemNumInList, passing item ids and using the returned int, and none of that needs to change. The "List" in those names becomes slightly historical, but renaming them would spread this into another class for no gain in behaviour. The field itself has no access modifier, so it is private and I can rename and retype it freely.

Resetting at scene start must carry over. OnStartScene clears the store so that a restarted scene does not keep counts from an earlier response. That matters for the new structure just as it does for the old one: because the first value wins, a leftover count would block the fresh one, exactly as a leftover list entry would be found first today. The Clear call simply moves to the new field at the same point.

Several comments would become false or misleading if left alone. The header says the counts are kept in a local list, the field's summary describes one dictionary per item with two named keys, and the accessor summaries speak of first matching entries. I bring each in line with the keyed store, and I put the rule about repeats on the field, where someone changing the fill loop is likely to look. The example about item_mid 5 stays useful, so I only reword its ending.

A test should pin down the behaviour that a careless version would lose: a repeated id keeps its first count, an update to a known id is seen by the next read, an update to an unknown id leaves it reading 0, a missing count reads as 0, and a second scene start followed by a new response shows only the new counts. A malformed count on a repeated id should still throw. The fill loop sits inside a response handler that also queues assets, so testing it probably needs a prepared response object; the two accessors are simple enough to confirm through it.

@@ -4,8 +4,8 @@
  * OnLoadAsset fills the top popup and replays any selection carried in the boot parameter. Popups
  * form a chain linked by next and prev: ChangePopup hands the incoming popup MovePopup as its
  * onFinishedInit and readies it, and MovePopup slides both popups sideways while a full-screen
- * mask blocks taps. Item counts from the server are kept in a local list so they can be read and
- * updated without another request.
+ * mask blocks taps. Item counts from the server are kept in a local table keyed by item id, so
+ * they can be read and updated without another request.
  */
 using Commons;
 using Spine.Unity;
@@ -59,10 +59,10 @@
 	bool isEnableRestart = false;
 
 	/// <summary>
-	/// One dictionary per item from the area response, each holding the keys itemMid and
-	/// userItemNum.
-	/// </summary>
-	List<Dictionary<string, int>> userItemInfoList = new List<Dictionary<string, int>>();
+	/// Item counts from the area response, keyed by item id. When the response repeats an item,
+	/// the count from its first entry is the one kept.
+	/// </summary>
+	Dictionary<int, int> userItemNumByMid = new Dictionary<int, int>();
 
 	private const string bgSpineAssetName = "common_bg/spine/common";
 
@@ -86,7 +86,7 @@
 		allOverClickMask.SetActive(false);
 
 		// Cleared so that a restarted scene does not keep counts from an earlier response.
-		userItemInfoList.Clear();
+		userItemNumByMid.Clear();
 
 		// A missing or wrongly typed parameter becomes a default one, so later reads of bootParam
 		// need no null check.
@@ -157,26 +157,19 @@
 		if (res.TryGetValue("user_item_info_list", out ojtemp))
 		{
 			// A missing item_mid or user_item_num is recorded as 0. For example, an entry with
-			// only item_mid 5 adds itemMid 5 with userItemNum 0.
+			// only item_mid 5 stores a count of 0 for item 5.
 			foreach (IDictionary<string, object> _Info in ojtemp as object[])
 			{
-				object obj;
-
-				var user_item_mid = 0;
-				var user_item_num = 0;
-				if (_Info.TryGetValue("item_mid", out obj))
+				// Both numbers are parsed before the check below, so a malformed entry fails even
+				// when its item is already stored.
+				var user_item_mid = GetIntOrZero(_Info, "item_mid");
+				var user_item_num = GetIntOrZero(_Info, "user_item_num");
+
+				// The first entry for an item wins; a repeat is ignored.
+				if (!userItemNumByMid.ContainsKey(user_item_mid))
 				{
-					user_item_mid = int.Parse(obj.ToString());
+					userItemNumByMid.Add(user_item_mid, user_item_num);
 				}
-				if (_Info.TryGetValue("user_item_num", out obj))
-				{
-					user_item_num = int.Parse(obj.ToString());
-				}
-
-				userItemInfoList.Add(new Dictionary<string, int>() {
-					{ "itemMid", user_item_mid },
-					{ "userItemNum", user_item_num }
-				});
 			}
 		}
 
@@ -186,6 +179,20 @@
 		decidePartyPopup.AddAssets(loader);
 		loader.Load(true);
 	}
+
+	/// <summary>
+	/// Reads an integer from one response entry, or gives 0 when the key is absent.
+	/// </summary>
+	private static int GetIntOrZero(IDictionary<string, object> info, string key)
+	{
+		object value;
+		if (!info.TryGetValue(key, out value))
+		{
+			return 0;
+		}
+		return int.Parse(value.ToString());
+	}
+
 	/// <summary>
 	/// ロード完了イベント
 	/// </summary>
@@ -399,34 +406,21 @@
 	}
 
 	/// <summary>
-	/// Returns the count of the first entry with this itemMid, or 0 when no entry matches.
+	/// Returns the stored count for this itemMid, or 0 when the item is unknown.
 	/// </summary>
 	public int getUserItemNumFromList(int itemMid)
 	{
-		var userItemNum = 0;
-
-		foreach (Dictionary<string, int> itemInfoDic in userItemInfoList)
-		{
-			if (itemInfoDic["itemMid"] == itemMid)
-			{
-				userItemNum = itemInfoDic["userItemNum"];
-				break;
-			}
-		}
-		return userItemNum;
-	}
-	/// <summary>
-	/// Changes only the first matching entry; an unknown itemMid is ignored rather than added.
+		int userItemNum;
+		return userItemNumByMid.TryGetValue(itemMid, out userItemNum) ? userItemNum : 0;
+	}
+	/// <summary>
+	/// Changes the count of a known item; an unknown itemMid is ignored rather than added.
 	/// </summary>
 	public void updateUserItemNumInList(int itemMid, int updatedNum)
 	{
-		for (int i = 0; i < userItemInfoList.Count; i++)
-		{
-			if (userItemInfoList[i]["itemMid"] == itemMid)
-			{
-				userItemInfoList[i]["userItemNum"] = updatedNum;
-				break;
-			}
+		if (userItemNumByMid.ContainsKey(itemMid))
+		{
+			userItemNumByMid[itemMid] = updatedNum;
 		}
 	}
 }
